Sorting files by name puts page10.pdf ahead of page2.pdf, because digits in a name are compared one character at a time. For numbered scans that means pages in the wrong order. Numbers inside file names should be ordered by their value, however long they are and with or without leading zeros, while the rest of the name compares as it does now. Sorting by size or date also leaves files with equal values in no defined order; those should follow the same name order. Descending order should be the exact reverse of ascending in every mode.

In Name mode the comparer calls String.Compare on the two names with StringComparison.Ordinal. That walks both names character by character and decides at the first difference. It has no idea that a run of digits is one number, so a name with a two-digit number can land ahead of one with a single digit simply because its first digit is smaller.

Take page2.pdf and page10.pdf. The first four characters match, then '2' meets '1'. Since '2' has the higher character code, the present result is positive and page2.pdf sorts after page10.pdf. With the new comparison both positions hold digits, so I read the whole runs, "2" and "10". One digit against two gives a negative result, and page2.pdf comes first, which is what someone assembling numbered pages expects.

The second weakness is ties. Size mode returns 0 when the lengths match, and the date modes hand back whatever DateTime.Compare gives, which is 0 for identical times. List.Sort and Array.Sort are not stable, so if callers use those, as they probably do, tied files can come out in any order. Identical times are plausible for files copied or produced together, and there the name is the only remaining clue to page order.

For the numeric part I considered parsing each run with int.Parse or long.Parse, but file names can carry timestamps or serial numbers of any length, and a comparer that throws on overflow in the middle of a sort would be worse than the present order. Instead I strip the leading zeros and compare the digit strings: the longer one is the larger number, and at equal length an ordinal comparison gives the numeric answer. An all-zero run becomes an empty string, which sorts below every other number, as zero should.

Another option is to swap in a culture-aware or case-insensitive comparison at the same time. I leave that out, because the non-digit characters are compared ordinally today and nothing about the page-number problem calls for changing that. So a name without digits keeps its present place relative to another name without digits, and uppercase letters still come before lowercase ones.

The order has to be consistent or a sort may misbehave. Only '0' to '9' count as digits, not everything char.IsDigit accepts. Those ten characters sit next to each other in the code table, so any non-digit is either below all of them or above all of them. That means a number set against an ordinary character always falls on the same side whatever its value, and the ordering stays transitive.

Leading zeros need one more rule. page01.pdf and page1.pdf are different names, but their numbers have the same value, so the main walk finds no difference. Returning 0 there would put them back in an undefined order, so the last step falls back to String.CompareOrdinal on the full names, which places page01.pdf first. Because the fallback only applies once everything else is equal, it cannot disturb the numeric order. If one name runs out while the other still has characters, the shorter one goes first, just as an ordinal comparison does for a prefix.

Size mode is currently the odd one out: it swaps lt and gt for descending order and returns on its own, so it never reaches the shared reversal at the end. If I add the name fallback there and keep the early return, I have to apply the direction twice by hand. It is simpler to set result from Length.CompareTo, fall back to the name on a tie, and let the final line do the reversing. For lengths 100 and 200 the present code gives -1 ascending and 1 descending, and the new code gives the same values. The comment above the final return mentions only name and date results, so it has to cover size too.

I put the fallback inside the size and date branches rather than in one check just before the return. A shared check would also catch any mode value that none of the branches handle, and that case should go on giving 0. It costs a few repeated lines but keeps the effect limited to the modes that need it. A consequence is that descending order reverses the ties as well, so the descending list is the ascending one read backwards, and a user switching direction sees nothing else move.

The constructor and the Compare signature stay as they are, so callers need no change. What they will notice is the order itself: names with numbers move, and size or date ties now settle by name. If anything elsewhere relies on the strict ordinal order of names, for instance a binary search over a list sorted this way, it still has to be checked, though that seems unlikely for a comparer meant for ordering files.

A test should pin down page2.pdf before page10.pdf in ascending order and after it in descending order, page01.pdf before page1.pdf, and two names whose digit runs are longer than a long can hold. It should also compare two files of equal length but different names in Size mode, in both directions, and do the same in ModifiedDate mode with identical write times. Two files with the same name in different folders and the same size should still compare as 0, since the name is the last criterion.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Represents a comparison operation to compare two <see cref="System.IO.File"/>.   
     /// This comparison is primarily used to sort a collection of <see cref="System.IO.File"/> objects 
-    /// by a particular criteria.
+    /// by a particular criteria. Numbers inside file names are ordered by their value, 
+    /// so that "page2.pdf" comes before "page10.pdf".
     /// </summary>
     internal class FileComparer : IComparer<FileInfo>
     {
@@ -40,6 +41,9 @@
         /// <returns>
         /// A signed integer that indicates the relative values of <paramref name="fiX"/> and <paramref name="fiY"/>.   
         /// </returns>
+        /// <remarks>
+        /// Files with the same size or the same date are ordered by name.
+        /// </remarks>
         public int Compare(FileInfo fiX, FileInfo fiY)
         {
             // With None or a null file every pair compares equal, so the sort leaves no defined
@@ -51,20 +55,13 @@
 
             if (FileCompareMode == FileCompareMode.Name)
             {
-                result = String.Compare(fiX.Name, fiY.Name, System.StringComparison.Ordinal);
+                result = CompareNames(fiX.Name, fiY.Name);
             }
             else if (FileCompareMode == FileCompareMode.Size)
             {
-                // Size mode returns here and applies the direction itself; equal lengths give 0.
-                short lt = -1;
-                short gt = 1;
-                if (!SortByAscendingOrder)
-                {
-                    lt = 1;
-                    gt = -1;
-                }
-
-                return (fiX.Length == fiY.Length ? 0 : (fiX.Length < fiY.Length ? lt : gt));
+                result = fiX.Length.CompareTo(fiY.Length);
+                if (result == 0)
+                    result = CompareNames(fiX.Name, fiY.Name);
             }
             else if (FileCompareMode == FileCompareMode.CreationDate || FileCompareMode == FileCompareMode.LastAccessDate || FileCompareMode == FileCompareMode.ModifiedDate)
             {
@@ -88,10 +85,67 @@
                     dateFiY = fiY.LastWriteTime;
                 }
                 result = DateTime.Compare(dateFiX, dateFiY);
+                if (result == 0)
+                    result = CompareNames(fiX.Name, fiY.Name);
             }
 
-            // Name and date results are reversed here for descending order.
+            // Name, size and date results are all reversed here for descending order.
             return SortByAscendingOrder ? result : -result;
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Compares two file names, taking each run of digits as one number.
+        /// All other characters are compared by their ordinal value.
+        /// </summary>
+        private static int CompareNames(string nameX, string nameY)
+        {
+            int posX = 0;
+            int posY = 0;
+            int result = 0;
+
+            while (result == 0 && posX < nameX.Length && posY < nameY.Length)
+            {
+                if (IsDigit(nameX[posX]) && IsDigit(nameY[posY]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    string numberX = ReadNumber(nameX, ref posX);
+                    string numberY = ReadNumber(nameY, ref posY);
+                    result = numberX.Length.CompareTo(numberY.Length);
+                    if (result == 0)
+                        result = String.CompareOrdinal(numberX, numberY);
+                }
+                else
+                {
+                    result = nameX[posX++].CompareTo(nameY[posY++]);
+                }
+            }
+
+            // The name that ends first comes first.
+            if (result == 0)
+                result = (nameX.Length - posX).CompareTo(nameY.Length - posY);
+
+            // Names that differ only in leading zeros still need a fixed order.
+            return result != 0 ? result : String.CompareOrdinal(nameX, nameY);
+        }
+
+        /// <summary>
+        /// Reads the digits at the given position without leading zeros and moves past them.
+        /// </summary>
+        private static string ReadNumber(string name, ref int position)
+        {
+            int start = position;
+            while (position < name.Length && IsDigit(name[position]))
+                position++;
+
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion
     }
